FamilySearch ids in the person mapping can only be handled one local person at a time. Given a FamilySearch id, there is no way to ask which local people carry it, and no way to drop a withdrawn id from everyone who has it. Storing many ids means one call per person, and an id for an unmapped person vanishes without a word. Please support finding people by FamilySearch id, clearing one everywhere with a count of affected rows, and storing many together while reporting which people were matched. Journaling must cover every changed row, and the existing single update must behave as it does now.

The write side of the FamilySearch id is narrow today. UpdateFamilySearchId takes one ftmId and one newFamilySearchId, collects the matching row ids when journaling is allowed, runs an UPDATE restricted by FtmId, and then journals each collected row. That is sound for a single person, but it is the only shape this operation has, and every step is keyed on the local id.

The consequence is that a question starting from the FamilySearch side has no direct answer. If a remote record is withdrawn or merged, the natural starting point is its id, not a local number. A caller would have to walk the local people and compare values, then issue a separate update for each match. The table already holds the information, so the query belongs here.

The second gap is silence. The update calls ExecuteNonQuery and throws its result away, and the method's own comment admits that it does not report whether any row changed. With a single call that is tolerable. With a long list of ids it means nobody learns which people were never mapped.

For the lookup I return a list and not a single number. Nothing in the update statement stops two local people from receiving the same FamilySearch id, so a scalar result would quietly pick one of them. The result is distinct and ordered by local id, which makes it predictable. An unknown id gives an empty list, and so does a null connection. A null id also gives an empty list, because an equality comparison with NULL is never true in SQL.

Clearing needs the same selection but different ids. The journal wants the row's Id, whereas the lookup wants FtmId. I therefore let one private reader take the column name, with only those two fixed names ever passed from inside the class. The FamilySearch value itself always travels as a parameter. That keeps the filter in one place, so searching and journaling cannot disagree about which rows match.

I considered building the clear operation from the lookup plus the existing per-person update. I prefer a single UPDATE filtered on FamilySearchId. Going through the local id would touch every row of that person, including a row holding a different FamilySearch id if a person ever has two rows. Filtering on the value itself changes exactly the rows asked for, and the affected-row count from ExecuteNonQuery becomes the return value.

Order matters when clearing. Once the column is NULL, the rows can no longer be found by the old id, so the row ids have to be read before the statement runs. The present update already reads its ids first so that each changed row gets its own entry. I keep that discipline and only do the extra read when journaling is allowed.

For storing many ids, I move the body of the single update into a private method that returns the affected-row count, and have both the single and the batch operation call it inside their own lambda. Calling the public single update from within the batch lambda would nest one run of the command helper in another. Whether the queue behind the helper tolerates that is something I would have to check, and sharing the inner body avoids the question altogether.

The batch returns the local ids that were matched, not the ones that were missed. With a list of misses, a null connection would produce an empty list that looks like complete success. With a list of matches, the same situation gives an empty list that correctly says nothing was stored. I also copy the incoming sequence before entering the helper, so a lazily evaluated argument does not run its own code while the command is in progress.

Take the pairs 42 with ABCD-123 and 99 with EFGH-456, where only 42 has a mapping row. Today that takes two calls to UpdateFamilySearchId; the one for 99 changes no row and the caller hears nothing. With the batch, 42 is stored, 99 affects zero rows, and the result is a list containing just 42. If the same local id comes twice, the pairs apply in order, the later value remains, and the id is reported twice.

Now suppose people 42 and 57 each have one row carrying ABCD-123. Searching for that id gives 42 and 57. Clearing it returns 2, sets both columns to NULL and, when journaling is allowed, records two update entries whose only column is FamilySearchId with a null value. Searching again gives an empty list, and clearing again returns 0 and journals nothing because no row ids are found.

The single update keeps its void signature and its effects: the same id query, the same UPDATE text and parameters, and the same journal state. Keeping void matters because it probably satisfies an interface member, and changing the return type would break that. SyncManager creates this provider from a queue and a journal provider, and nothing about construction needs to change. Code that holds the provider through an interface will probably need that interface extended before it can reach the new operations, which is a separate step.

The batch makes no promise of being all or nothing. The single update opens no transaction itself, and I do not introduce one here, since whether the command helper wraps its lambda in one still has to be checked. If a statement throws partway, earlier pairs may already be stored. None of the new operations touches the modification date either, which matches what the single update does.

Tests should pin the lookup for zero, one and two matching people, and for a null id. For clearing, they should check the count, that a person with another FamilySearch id is untouched, and that journal entries match the affected rows one for one. For the batch, a mixture of mapped and unmapped people is the key case, along with a repeated id and an empty input. A test of the single update should confirm that an unknown person still changes and journals nothing, and that a known one still produces its one-column entry.

@@ -5,6 +5,8 @@
  * returns early, leaving the default result. The string-typed base lookups are overridden to
  * convert between text and the numeric local id. Inserts and updates journal the affected rows
  * when journaling is allowed; for updates, the row ids are gathered before the change runs.
+ * FamilySearch ids can also be used as the key, to find the local persons carrying one or to
+ * clear it from all of them, and can be stored for many persons in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,24 @@
         }
 
         /// <summary>
+        /// Returns a list because several local persons may carry the same FamilySearch id. The
+        /// list is empty when none does, when the id is null or when there is no connection.
+        /// </summary>
+        public List<long> GetPersonFtmIdsByFamilySearchId(string familySearchId)
+        {
+            var res = new List<long>();
+            ExecuteCommandSync(conn =>
+            {
+                if (conn == null)
+                {
+                    return;
+                }
+                res = ReadIdsByFamilySearchId("FtmId", familySearchId);
+            });
+            return res;
+        }
+
+        /// <summary>
         /// Returns null when no row matches. A NULL FamilySearchId reads back as a null Item2.
         /// </summary>
         public Tuple<string, string> GetDataPerson(long ftmId)
@@ -173,6 +193,29 @@
                 }
             });
             return res;
+        }
+
+        /// <summary>
+        /// Reads one id column, FtmId or the row's own Id, of the rows carrying the FamilySearch
+        /// id. Must be called from inside a command lambda.
+        /// </summary>
+        private List<long> ReadIdsByFamilySearchId(string idColumn, string familySearchId)
+        {
+            var ids = new List<long>();
+            var query = "SELECT DISTINCT " + idColumn + " FROM " + TableName +
+                        " WHERE FamilySearchId = ? ORDER BY " + idColumn;
+            using (var stCmd = GetSQLiteCommand(query))
+            {
+                stCmd.Object.Parameters.Add(new SQLiteParameter { Value = familySearchId });
+                using (var reader = stCmd.Object.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(reader.GetInt64(0));
+                    }
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -260,6 +303,38 @@
         }
 
         /// <summary>
+        /// Sets FamilySearchId to NULL on every row carrying the given id and returns the number
+        /// of rows changed. The mapping rows themselves stay.
+        /// </summary>
+        public int ClearFamilySearchId(string familySearchId)
+        {
+            var res = 0;
+            ExecuteCommandSync(conn =>
+            {
+                if (conn == null)
+                {
+                    return;
+                }
+                var idsToClear = new List<long>();
+                if (IsJournalAllowed())
+                {
+                    // After the update the rows can no longer be found by the old value.
+                    idsToClear = ReadIdsByFamilySearchId("Id", familySearchId);
+                }
+
+                var query = "UPDATE " + TableName + " SET FamilySearchId = NULL WHERE FamilySearchId = ?";
+                using (var stCmd = GetSQLiteCommand(query))
+                {
+                    stCmd.Object.Parameters.Add(new SQLiteParameter { Value = familySearchId });
+                    res = stCmd.Object.ExecuteNonQuery();
+                }
+
+                JournalFamilySearchId(idsToClear, null);
+            });
+            return res;
+        }
+
+        /// <summary>
         /// Deletes every mapping row for the given local id.
         /// </summary>
         public void DeletePerson(long ftmId)
@@ -279,33 +354,75 @@
                 {
                     return;
                 }
-                var idsToUpdate = new List<long>();
-                if (IsJournalAllowed())
-                {
-                    // Row ids are read before the update so each changed row gets its own journal
-                    // entry.
-                    idsToUpdate = EnumerateIdsByQuery("SELECT Id FROM " + TableName + " WHERE FtmId = ?", ftmId).ToList();
-                }
-
-                var query = "UPDATE " + TableName + " SET FamilySearchId = @familySearchId WHERE FtmId = @ftmId";
-                using (var stCmd = GetSQLiteCommand(query))
-                {
-                    stCmd.Object.Parameters.Add(new SQLiteParameter("@ftmId", ftmId));
-                    stCmd.Object.Parameters.Add(new SQLiteParameter("@familySearchId", newFamilySearchId));
-                    stCmd.Object.ExecuteNonQuery();
-                }
-
-                if (IsJournalAllowed())
-                {
-                    // Only the changed column goes into the journal state.
-                    var status = new Dictionary<string, object> { { "FamilySearchId", newFamilySearchId } };
-
-                    foreach (var id in idsToUpdate)
-                    {
-                        AddOperationToJournal(OperationType.Update, id, status);
-                    }
-                }
-            });
+                WriteFamilySearchId(ftmId, newFamilySearchId);
+            });
+        }
+
+        /// <summary>
+        /// Stores the FamilySearch id of each local id, in the given order. Returns the local ids
+        /// that had a mapping row; an id missing from the result was not stored.
+        /// </summary>
+        public List<long> UpdateFamilySearchIds(IEnumerable<KeyValuePair<long, string>> familySearchIds)
+        {
+            // Copied first, so a lazy sequence is not evaluated while the command runs.
+            var links = familySearchIds.ToList();
+            var updated = new List<long>();
+            ExecuteCommandSync(conn =>
+            {
+                if (conn == null)
+                {
+                    return;
+                }
+                foreach (var link in links)
+                {
+                    if (WriteFamilySearchId(link.Key, link.Value) > 0)
+                    {
+                        updated.Add(link.Key);
+                    }
+                }
+            });
+            return updated;
+        }
+
+        /// <summary>
+        /// Updates and journals the rows of one local id and returns how many rows changed. Must
+        /// be called from inside a command lambda.
+        /// </summary>
+        private int WriteFamilySearchId(long ftmId, string newFamilySearchId)
+        {
+            var idsToUpdate = new List<long>();
+            if (IsJournalAllowed())
+            {
+                // Row ids are read before the update so each changed row gets its own journal
+                // entry.
+                idsToUpdate = EnumerateIdsByQuery("SELECT Id FROM " + TableName + " WHERE FtmId = ?", ftmId).ToList();
+            }
+
+            int changedRows;
+            var query = "UPDATE " + TableName + " SET FamilySearchId = @familySearchId WHERE FtmId = @ftmId";
+            using (var stCmd = GetSQLiteCommand(query))
+            {
+                stCmd.Object.Parameters.Add(new SQLiteParameter("@ftmId", ftmId));
+                stCmd.Object.Parameters.Add(new SQLiteParameter("@familySearchId", newFamilySearchId));
+                changedRows = stCmd.Object.ExecuteNonQuery();
+            }
+
+            JournalFamilySearchId(idsToUpdate, newFamilySearchId);
+            return changedRows;
+        }
+
+        private void JournalFamilySearchId(List<long> rowIds, string newFamilySearchId)
+        {
+            if (IsJournalAllowed())
+            {
+                // Only the changed column goes into the journal state.
+                var status = new Dictionary<string, object> { { "FamilySearchId", newFamilySearchId } };
+
+                foreach (var id in rowIds)
+                {
+                    AddOperationToJournal(OperationType.Update, id, status);
+                }
+            }
         }
     }
 }
